An invoice summary line takes an amount and a tax rate, but its tax amount and its total with tax stay at zero unless those values are already stored. Code that builds a line by hand therefore gets a line that contradicts itself. Let callers ask a line to work out its tax amount and total from the amount and rate it holds, with tax rounded to cents and halves going away from zero. This must happen only on request: lines that already carry stored figures must keep reading back exactly those figures.

The class is a plain holder: the header comment says that no property computes anything and that amounts, tax and totals are stored exactly as given. The comment in TaxAmount spells out the consequence: with Amount 100 and TaxRate 0.13 it still reads 0 unless _se itself holds 13. TotalWithTax has the same trait, reading 0 unless _jshj holds 113. The header also says that some values can only be read through getters, and these two are among them. Someone filling a line in code can supply the inputs but has no way to bring the two results into step.

The obvious alternative is to let the two getters compute their value on every read. I reject that because stored figures have to survive. A tax amount on an existing line may differ from amount times rate by a cent, for instance when it was rounded elsewhere, and a computing getter would silently replace it with another number. Recomputing whenever Amount or TaxRate is assigned has the same flaw in a less visible form, since the outcome would depend on the order in which values arrive. So I want an explicit step, CalculateTax, that runs only when a caller asks for it.

Plain setters on the two properties would also close the gap, but they would push the arithmetic and the rounding rule out to every caller, and two callers could easily round differently. One method on the line keeps the rule in one place. I make it a method and not a further property because entities of this kind are probably mapped by their properties, and an extra one could be mistaken for a stored column.

The rate convention matters. The existing comment pairs a rate of 0.13 with a tax of 13 on 100, so TaxRate is a fraction, and I multiply directly without dividing by 100. A caller who stores 13 to mean thirteen percent would get a tax of 1300 on an amount of 100. I prefer stating the convention in the method's remarks to guessing at the caller's intent, because any threshold for telling the two apart would be arbitrary.

Rounding is the other decision. Math.Round on a decimal sends halves to the even neighbour by default, which surprises people checking an invoice by hand. With Amount 12.50 and TaxRate 0.13 the raw product is 1.625; the default would give 1.62, while rounding away from zero gives 1.63. I pass MidpointRounding.AwayFromZero explicitly, which needs the System namespace imported. A negative amount mirrors this: -12.50 gives a tax of -1.63 and a total of -14.13.

The total is the amount plus the rounded tax, not a separately rounded product of the amount and one plus the rate. That way the two parts always add up to the total. I leave the amount itself as it is, so if it carries more than two decimals, the total carries them too. Decimal arithmetic can overflow for extreme inputs, so both results go into locals before either field is assigned; an exception then leaves the line with the figures it had before.

Taking the plain case through: a fresh line with Amount 100 and TaxRate 0.13 reads 0 for both TaxAmount and TotalWithTax today, and it will still do so until the new call is made. After the call it reads 13 and 113. If the amount then becomes 200, the line keeps 13 and 113 until the call is repeated. The header and the two property comments need to say this, because they currently describe a class in which nothing ties these values together.

Tests should pin the 100 and 12.50 cases, the negative mirror, and a zero rate, where the tax is 0 and the total equals the amount. They should also confirm that merely assigning the inputs leaves both results untouched, and that a second call after a changed amount replaces the earlier figures. Quantities, the unit price and the refund values play no part in the calculation, so they should come through the call unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds one product line as a plain data object derived from ParentClass, keeping each value in a
  * private field behind a property. No property computes anything. Quantities, prices, amounts, tax
- * and totals are stored exactly as given, so nothing ties them together or checks them. Some
- * values can only be read through getters, while others can be set freely by callers.
+ * and totals are stored exactly as given, and nothing checks them against each other. Some
+ * values can only be read through getters, while others can be set freely by callers. TaxAmount
+ * and TotalWithTax have no setters; CalculateTax fills both from Amount and TaxRate, and only
+ * when a caller asks for it.
  */
+using System;
+
 namespace Entities.RiskControlEntities
 {
     public class InvoiceSummaryItem : ParentClass
@@ -190,8 +194,9 @@
         /// </summary>
         public decimal TaxAmount
         {
-            // Returned as stored, not derived from Amount and TaxRate; with Amount 100 and TaxRate
-            // 0.13 this still reads 0 unless _se itself holds 13.
+            // Returned as stored, not derived on read; with Amount 100 and TaxRate 0.13 this
+            // still reads 0 until CalculateTax stores 13 in _se. Changing Amount or TaxRate
+            // afterwards does not refresh it.
             get
             {
                 return _se;
@@ -203,8 +208,9 @@
         /// </summary>
         public decimal TotalWithTax
         {
-            // Returned as stored, not as Amount plus TaxAmount; with Amount 100 and TaxAmount 13
-            // this reads 0 unless _jshj itself holds 113.
+            // Returned as stored, not added up on read; with Amount 100 and TaxRate 0.13 this
+            // reads 0 until CalculateTax stores 113 in _jshj. Changing Amount or TaxRate
+            // afterwards does not refresh it.
             get
             {
                 return _jshj;
@@ -253,6 +259,30 @@
         }
         #endregion
 
+        #region 计算方法
+
+        /// <summary>
+        /// 根据金额和税率计算税额及价税合计
+        /// </summary>
+        /// <remarks>
+        /// Amount is taken as the value before tax and TaxRate as a fraction, so 0.13 means 13%.
+        /// The tax is rounded to two decimals with halves going away from zero, and the total is
+        /// Amount plus that rounded tax. Any TaxAmount and TotalWithTax held before are replaced;
+        /// call this again after changing Amount or TaxRate.
+        /// </remarks>
+        public void CalculateTax()
+        {
+            // Both results are worked out before either is stored, so an overflow leaves the
+            // line as it was.
+            decimal tax = Math.Round(_je * _sl, 2, MidpointRounding.AwayFromZero);
+            decimal total = _je + tax;
+
+            this._se = tax;
+            this._jshj = total;
+        }
+
+        #endregion
+
 
 
 
